A circuit-item cell can be cloned for a different board, but it takes its numeric circuit ID along as it stands. Where the other board numbers its circuits differently, the cell then shows the wrong circuit's name, or nothing at all, and the caller is not told. We want to be able to carry such a cell to another board while translating its circuit ID, and to learn when the circuit has no counterpart there, in which case no cell should be produced or altered. Existing copying, cloning and displayed text must stay as they are.

A circuit-item cell holds nothing about its circuit except CircuitID, and that number only means something against the board management info the cell belongs to. ToString makes this plain: it asks this.boardManagementInfo for the item with that ID and returns its Name, or an empty string when there is none.

Clone takes an ElectricBoardManagementInfo as its argument, so its signature allows the new cell to belong to a different board from the old one. The body builds a cell for that board and then calls Copy(this), which assigns typedSource.CircuitID unchanged. The owner changes and the number does not. That is harmless within one board, or between boards with identical numbering, and wrong everywhere else.

Take a cell with CircuitID 7 on a board where 7 is "Pump", and a second board where 7 is "Lighting" and "Pump" is 12. Today Clone for the second board gives a cell with CircuitID 7, and its ToString returns "Lighting". If the second board has no circuit 7 at all, ToString returns the empty string. Neither outcome raises anything. The second is easy to miss, because the table row code tests cell text with String.IsNullOrEmpty, so a lost circuit probably passes for a cell with nothing in it.

The cell cannot work out the right number alone. Matching by Name is tempting, but I know of no guarantee that names are unique on a board, and a wrong guess would bring back the silent mistake I want to remove. Whoever moves the rows is in a position to know which circuit became which, so the caller supplies a dictionary from old IDs to new ones. I accept null for it, meaning that both boards share their numbering, so that a caller without renumbering still gets the existence check.

I leave Copy and Clone alone and put the translation in two new methods, TryCopy and TryClone. Clone is an override that returns a cell unconditionally, and the row code calls it and uses the result directly; making it refuse or return null would break that. A bool result suits the new methods because a circuit missing from the other board is an ordinary outcome when moving data, not a fault worth an exception. TryCopy takes the circuit-item type rather than the base cell type, since a source without a CircuitID has nothing to translate.

With the map 7 to 12, TryClone for the second board returns true and hands back a cell with CircuitID 12, whose text is "Pump". With a map that has no entry for 7 it returns false and the result is null, even though that board does have a circuit 7. That strictness is deliberate: once a map is given, an absent entry means the counterpart is unknown, and falling back to the old number would point at "Lighting" again. With a null map and the same two boards, the cell keeps 7 and the call succeeds, because the caller has stated that the numbers agree.

A map can also be stale, so the translated ID is looked up on the receiving board before anything is accepted. Both checks come before the first assignment in TryCopy, which means a refusal leaves BoardTypeItemID and CircuitID of the receiving cell as they were. BoardTypeItemID is carried over untranslated, just as Copy does today; it concerns the board type item rather than the circuit, and a caller whose boards differ there too has to deal with it separately.

The existence check is the same question ToString already asks, so I move that lookup into one private helper, TryFindCircuitItem, and use it in both places. It starts from null and passes the item by ref to TryGetCircuitItem exactly as ToString does, so the displayed text does not change. A cell that TryCopy accepts is therefore one whose ID ToString can resolve, as long as the board keeps that circuit. The dictionary type needs System.Collections.Generic, and the field deserves a short comment saying that the ID belongs to one board.

Tests should pin down the mapped case, the missing entry with a coinciding number on the receiving board, an entry that leads to an ID the board lacks, and null maps with the ID both present and absent. On refusal, TryCopy should leave both IDs of the receiving cell untouched and TryClone should yield null. One more test should confirm that plain Clone still carries 7 across as 7.

@@ -2,15 +2,19 @@
  * Represents a secondary-table cell that points to a circuit item by numeric ID, alongside the
  * base cell's BoardTypeItemID. Read and Write persist the ID under the caller's key after the base
  * data, and Copy and Clone duplicate it. Equals compares both IDs, and ToString looks the ID up in
- * the cell's board management info to show the circuit's name.
+ * the cell's board management info to show the circuit's name. TryCopy and TryClone carry a cell to
+ * a board that numbers its circuits differently, and report when the circuit does not exist there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValleLia.Tools
 {
     [Serializable]
     public partial class ElectricBoardManagementSecondaryTableCircuitItemCell : ElectricBoardManagementSecondaryTableCell
     {
+        // Only meaningful together with the cell's own board management info: another board may use
+        // the same number for a different circuit.
         public uint CircuitID;
 
         public override ElectricBoardManagementSecondaryTableCellType CellType => ElectricBoardManagementSecondaryTableCellType.CircuitItem;
@@ -41,11 +45,43 @@
             }
         }
 
+        // circuitIDMap translates the source's circuit IDs to those of this cell's board; null means
+        // that both use the same IDs. Returns false and leaves this cell unchanged when the circuit
+        // has no counterpart on this cell's board.
+        public bool TryCopy(ElectricBoardManagementSecondaryTableCircuitItemCell source, IDictionary<uint, uint> circuitIDMap)
+        {
+            uint circuitID = source.CircuitID;
+            if ((circuitIDMap != null) && !circuitIDMap.TryGetValue(source.CircuitID, out circuitID))
+            {
+                return false;
+            }
+            ElectricBoardManagementInfoCircuitItem circuitItem;
+            if (!this.TryFindCircuitItem(circuitID, out circuitItem))
+            {
+                return false;
+            }
+            this.BoardTypeItemID = source.BoardTypeItemID;
+            this.CircuitID = circuitID;
+            return true;
+        }
+
         public override ElectricBoardManagementSecondaryTableCell Clone(ElectricBoardManagementInfo boardManagementInfo)
         {
             var result = new ElectricBoardManagementSecondaryTableCircuitItemCell(boardManagementInfo);
             result.Copy(this);
             return result;
+        }
+
+        // Like Clone, but translates the circuit ID as TryCopy does; result is null on failure.
+        public bool TryClone(ElectricBoardManagementInfo boardManagementInfo, IDictionary<uint, uint> circuitIDMap, out ElectricBoardManagementSecondaryTableCircuitItemCell result)
+        {
+            result = new ElectricBoardManagementSecondaryTableCircuitItemCell(boardManagementInfo);
+            if (!result.TryCopy(this, circuitIDMap))
+            {
+                result = null;
+                return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -63,11 +99,17 @@
             return (this.CircuitID == objCell.CircuitID);
         }
 
+        private bool TryFindCircuitItem(uint circuitID, out ElectricBoardManagementInfoCircuitItem circuitItem)
+        {
+            circuitItem = null;
+            return this.boardManagementInfo.TryGetCircuitItem(circuitID, ref circuitItem);
+        }
+
         public override string ToString()
         {
-            ElectricBoardManagementInfoCircuitItem circuitItem = null;
+            ElectricBoardManagementInfoCircuitItem circuitItem;
             // An ID with no matching circuit item shows as an empty string.
-            if (!this.boardManagementInfo.TryGetCircuitItem(this.CircuitID, ref circuitItem))
+            if (!this.TryFindCircuitItem(this.CircuitID, out circuitItem))
             {
                 return string.Empty;
             }
